The data bar dialog has no way to take back a colour choice. Each pick simply replaces the last one, and a rule whose stored Rank matches none of the six colours can never return to having no colour selected once the user has clicked one. Make the standard Undo and Redo commands work while the dialog is open, stepping through the choices made in it. Going back to "no colour" must also bring back the Rank the rule had then. Whatever is selected when the dialog's command bindings are set up is the starting point, and Undo must not go past it.

The dialog's state is two fields, category and rule, and both setters overwrite them in place. The DataItem setter assigns the new rule, raises the notification and clears PreviewImage so that the preview is rendered again. Nothing remembers what was selected before. For a user who is trying out colours against the preview, the only way back is to recall which colour was selected and click it again.

That is merely tedious when the previous state was one of the six colours, but it is a dead end when it was not. The constructor that takes a ConditionalFormatData looks for the colour with SingleOrDefault on Data equal to Rank. The Data values run from 0 to 5, so a Rank of 99 finds nothing and DataItem is null. I know the tests build the view model with exactly that Rank, so it is a state the program means to support. Once the user clicks a colour, no entry in the list stands for "nothing", and the old state is lost.

SetupCommandBindings is the natural place to offer this. It already receives the dialog's CommandBindingCollection and does nothing with it, and two callers pass dialog.CommandBindings to it. WPF has ApplicationCommands.Undo and ApplicationCommands.Redo with their usual gestures, so binding those two gives keyboard access without new commands or any change to the callers. Any button or menu item that uses the same commands would work as well.

I consider a single "reset to the starting colour" action, which would need only one remembered value. It solves the dead end but not the ordinary case of going back one step after a comparison, and it would need a command of its own that users have to discover. Undo and Redo cover both cases with behaviour people already expect, and two stacks are a small price for that.

Each history entry has to hold more than the colour. I keep the category, the rule and the Rank together in a small private class. The category matters because DataItems is read from it, so restoring a colour while the category is null would leave the list empty with something selected. The Rank matters only when the rule is null, because then no colour supplies one and the number in data is all there is.

Take the rule with Rank 99. At the start, rule is null and data.Rank is 99. The user picks the red bar, whose Data is 2, and UpdateData puts 2 into the Rank, as the header says. Under the present lines 99 is now gone for good. If I merely set the rule back to null, the Rank would probably stay at 2, because there would be no colour to copy from. With the new lines the entry recorded before the pick holds a null rule and 99, so Undo writes 99 back into data.Rank and then clears the selection.

The order inside the restore step follows from that example. The Rank goes back before the rule changes, because changing the rule clears PreviewImage, and a bound preview may ask for a new image straight away. Writing the Rank afterwards could let that image be drawn from the number of the colour that was just undone. When the restored entry does have a colour, I leave the Rank alone, since that colour's Data is what belongs there.

A plain example is a dialog that opens on blue, where the user picks green and then purple. Today DataItem is purple and neither blue nor green is remembered. With the change, the first Undo gives green, the second gives blue, and a third is unavailable because CanExecute is false on an empty stack. Redo then walks forward to green and purple. If the user picks orange after one Undo, the redo stack is cleared, so purple can no longer be reached by Redo, which is how Undo normally behaves.

Recording has to start at the right moment. A colour assigned before the dialog opens is not a choice made in it: the constructors assign DataItem, the preset path assigns model.DataItem from a display text, and the rule editor assigns DataItem after looking up the Rank. If these went into the history, the first Undo could jump to a colour the user never saw. So recording is off until SetupCommandBindings runs, and whatever is selected then becomes the floor. Where a caller assigns a preset after the bindings are set up, that assignment counts as a step; this still has to be checked, though the effect would only be one extra Undo.

The category setter needs care, because today it assigns category first and then goes through the DataItem property. If recording lived only in the DataItem setter, the entry would pair the new category with the old rule. I therefore record before category changes and move the actual selection work into a helper that does not record. Both setters use it, so one change of category makes one entry. The notification order of that setter stays as it is: DataItem first, then Category and DataItems.

The helper keeps its own comparison with the current rule. The category setter used to get that check from the DataItem setter, and calling a helper without it would raise DataItem and clear the preview even when the rule is the same. The DataItem setter keeps its outer check too, because a bound list that writes back the current value must not add an empty step to the history.

Restoring must not record itself. When the category changes during an Undo, raising DataItems can make a bound list write a null back into DataItem. With recording on, that would push a bogus entry and wipe the redo stack. I switch recording off for the duration, and turn it on again in a finally block so that an exception while notifying cannot leave the history dead. I also raise the category notifications before selecting the rule, so the restored colour has the last word over such a write-back.

For callers that never set up the command bindings, nothing should differ. Recording stays off, the stacks stay empty, and the setters raise the same notifications in the same order. The rule editor reaches this view model through its own property and probably falls in that group, so Undo would not be available there. I accept that, because the host without bindings has no route by which to invoke the commands anyway.

Tests can drive this without a window by passing a fresh CommandBindingCollection and working through its bindings, or by hosting it on a plain element. They should pin down the blue, green, purple walk in both directions, the loss of Redo after a new pick, and that Undo is unavailable directly after setup even if DataItem was assigned earlier. The most valuable case starts at Rank 99, picks a colour, lets the Rank be written, undoes, and checks that DataItem is null and Rank is 99 again. A last one should set Category to null, undo, and expect both the category and its colour back from a single step.

@@ -2,7 +2,8 @@
  * View model for the data bar dialog, built on the conditional-format base class. Its single
  * category holds six colour choices whose Data values 0 to 5 go into the rule's Rank when
  * UpdateData runs, together with RuleType 13. Picking a category selects its first colour, and
- * picking a colour clears the cached preview so the base class renders it again.
+ * picking a colour clears the cached preview so the base class renders it again. Once
+ * SetupCommandBindings has run, the Undo and Redo commands step through the choices made since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,32 @@
         DataBarCategoryItem category;
         DataBarRuleItem rule;
 
+        /// <summary>
+        /// One state of the dialog that Undo or Redo can return to.
+        /// </summary>
+        class DataBarChoice
+        {
+            internal DataBarChoice(DataBarCategoryItem category, DataBarRuleItem rule, int rank)
+            {
+                this.Category = category;
+                this.Rule = rule;
+                this.Rank = rank;
+            }
+
+            internal DataBarCategoryItem Category { get; private set; }
+            internal DataBarRuleItem Rule { get; private set; }
+
+            /// <summary>
+            /// Only needed when Rule is null, because no colour supplies the Rank then.
+            /// </summary>
+            internal int Rank { get; private set; }
+        }
+
+        readonly Stack<DataBarChoice> undoChoices = new Stack<DataBarChoice>();
+        readonly Stack<DataBarChoice> redoChoices = new Stack<DataBarChoice>();
+        // False until the command bindings are set up, and while a choice is being restored.
+        bool recording;
+
         internal DataBarsDialogViewModel()
         {
             // CommonInit must run before the category and colour are chosen, since both index into
@@ -113,6 +140,52 @@
 
         internal void SetupCommandBindings(CommandBindingCollection commandBindings)
         {
+            commandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => RestoreChoice(undoChoices, redoChoices),
+                (sender, e) => e.CanExecute = undoChoices.Count > 0));
+            commandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => RestoreChoice(redoChoices, undoChoices),
+                (sender, e) => e.CanExecute = redoChoices.Count > 0));
+
+            // The colour selected at this point is the one Undo cannot go past.
+            recording = true;
+        }
+
+        /// <summary>
+        /// Returns to the latest choice in source and keeps the present one in target.
+        /// </summary>
+        void RestoreChoice(Stack<DataBarChoice> source, Stack<DataBarChoice> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(new DataBarChoice(category, rule, data.Rank));
+            DataBarChoice choice = source.Pop();
+
+            // Bound controls may write back while they are notified; that is not a new choice.
+            recording = false;
+            try
+            {
+                if (choice.Category != category)
+                {
+                    category = choice.Category;
+                    NotifyPropertyChanged("Category");
+                    NotifyPropertyChanged("DataItems");
+                }
+
+                // Must precede SelectRule, which makes a bound preview render again.
+                if (choice.Rule == null)
+                {
+                    data.Rank = choice.Rank;
+                }
+                SelectRule(choice.Rule);
+            }
+            finally
+            {
+                recording = true;
+            }
         }
 
         void CommonInit()
@@ -151,6 +224,30 @@
             // not applicable
         }
 
+        /// <summary>
+        /// Remembers the present choice for Undo; call it before category or rule changes.
+        /// </summary>
+        void RecordChoice()
+        {
+            if (recording)
+            {
+                undoChoices.Push(new DataBarChoice(category, rule, data.Rank));
+                redoChoices.Clear();
+            }
+        }
+
+        void SelectRule(DataBarRuleItem value)
+        {
+            if (value != rule)
+            {
+                rule = value;
+                NotifyPropertyChanged("DataItem");
+                // Setting the preview to null also notifies, so a bound preview asks for a new
+                // render that uses the new Rank.
+                PreviewImage = null;
+            }
+        }
+
         public List<DataBarCategoryItem> Categories
         {
             get
@@ -169,10 +266,12 @@
             {
                 if (value != category)
                 {
+                    // Recorded once here, so that category and colour are undone together.
+                    RecordChoice();
                     category = value;
                     // A null category leaves no colour selected; DataItems is notified because it
                     // is read from Category.
-                    DataItem = category?.Rules[0];
+                    SelectRule(category?.Rules[0]);
 
                     NotifyPropertyChanged("Category");
                     NotifyPropertyChanged("DataItems");
@@ -198,11 +297,8 @@
             {
                 if (value != rule)
                 {
-                    rule = value;
-                    NotifyPropertyChanged("DataItem");
-                    // Setting the preview to null also notifies, so a bound preview asks for a new
-                    // render that uses the new Rank.
-                    PreviewImage = null;
+                    RecordChoice();
+                    SelectRule(value);
                 }
             }
         }
